Syncing with a Google collection can silently skip new local events. An event without a local record keeps the default id of -1, and the sync accepts that as a match with any other event whose id is also -1. So a new local event may never be queued for posting, and one whose Google entry is gone may never be queued for deletion. An event should only be paired on a real local id (above zero) or a non-empty Google id. Pairing should also stay cheap for large calendars. The existing lookups must keep their results.

The sync marks work in two passes. The first goes over the Google events and looks for a local partner by Google id. The second goes over the local events still at None and asks whether Google has a counterpart. If it has none, an event with an empty Google id gets a stub in the Google collection marked CreateNeeded, and an event with a Google id is marked DeleteNeeded. The trouble is in how the second pass asks that question.

It calls FindFromID on the Google collection with the local event's id, and only falls back to the Google id when that returns null. Nothing checks that the id identifies anything. The comment on FindFromID already says that unposted stubs all keep the -1 default and that several can match, so looking up -1 returns whichever such event comes first, related or not. The first pass treats zero or less as "no local record yet", but the second pass does not apply the same rule.

Take two new local events, A and B, both with id -1 and an empty Google id, and an empty Google collection. Under the present lines A finds nothing, so a stub for it is added and marked CreateNeeded. That stub has id -1 as well. When B is examined, FindFromID(-1) returns A's stub, the result is not null, and B is left at None with no stub. Only one of the two events is queued for Google, and nothing signals that the other was passed over.

It takes even less than that. Suppose Google holds one entry created there, with id -1 and Google id "g1", and there is a single new local event A with id -1. The first pass adds a local stub for "g1", which is right. The second pass then looks up A's id, hits the "g1" entry and concludes that A is already in Google. The deletion side suffers in the same way: a local event with id -1 and Google id "g2" should be marked DeleteNeeded when "g2" is gone, but the unrelated "g1" entry shields it.

The rule I want is that an event is paired on its local id only when that id is above zero, and on its Google id only when that is not empty. With it, A and B from the first example both fail to match and both get a CreateNeeded stub. In the second example A gets its stub despite "g1", and the event holding "g2" is marked DeleteNeeded. I put the id half of the rule in one small helper, HasLocalID, and let the first pass use it too, so the two passes cannot drift apart again.

The tempting short fix is to make FindFromID return null for ids of zero or less. I don't want that. It is a public method whose documented behaviour is to return the first match, stubs included, and other code may probably rely on it. FindFromID and FindFromGoogleEntryID therefore keep their results, and only the sync stops pairing through them. I extend the FindFromID comment so that the reason is recorded where someone would look for it.

Another option is a guard around the one lookup in the second pass. That would cure the symptom, but the sync would still search a whole collection for each event it considers, since both lookups probably walk the list from the start. With a thousand events on each side that can approach a million comparisons per pass. Since the pairing rule needs a home anyway, I prefer a private index that holds only identifying keys, so that a meaningless key cannot be matched because it is never stored.

The index keeps a set of local ids and a dictionary from Google id to event. The difference reflects what the sync needs: for local ids it only asks whether one is present, while for Google ids the first pass needs the event itself in order to work with it. When two events share a Google id the first one added is kept, which preserves the first-match order. Default string equality in the dictionary is ordinal, the same as the == operator, so keys that differ only in case remain different.

An index is only right while it follows the collection, so the places that add events during the sync matter. When the first pass adds a local stub, the stub goes into the local index as well, and a later Google event with the same Google id pairs with it instead of producing another. When the second pass adds a Google stub, that goes into the Google index too. If two local events both have id 7 and empty Google ids, the first one's stub should carry id 7, and the second then still counts as matched, just as it does now. Only the -1 kind of coincidence disappears.

The moment at which each index is built matters as well. The local one is built before the first pass and grows with it. The Google one has to wait until the first pass is over, because that pass can copy a local id onto a Google event, and an index taken earlier would hold the old id. I state that in a comment, since moving both constructions to the top of the method would look like a harmless tidy-up.

Null Google ids need a decision, because a dictionary rejects a null key. I treat null like the empty string for pairing: it is never stored and never found. The test that chooses between posting and deleting still compares with the empty string only, so a local event with a null Google id and no match goes to the deletion branch, as it does today. I leave that alone because it is a question about what null means on an event, not about pairing.

Callers should notice only the corrected marking. cGoogleCalendar builds a cEventCollection with Add and returns it from FindEvents, and neither the method signatures nor the public members change. The index is a private nested class that lives for one call, so nothing has to be invalidated when someone later edits an event's id or removes an event. The one consequence to expect is more CreateNeeded stubs, and occasionally a DeleteNeeded mark, where an accidental match used to hide the work.

That DeleteNeeded case deserves some thought, since it leads to a removal. It is not a new policy: the same local event with id -1 and Google id "g2" is already marked DeleteNeeded today if the Google collection happens to contain no entry with id -1. What changes is that the result no longer depends on an unrelated entry. Whether callers save a local id for events that came from Google still has to be checked, but the outcome is now at least consistent for them.

Tests should pin the two-event case first: A and B with id -1 and an empty Google side must give two CreateNeeded stubs. Next comes one new local event beside a Google entry with id -1, which must give a stub on each side, and then the "g2" event beside "g1", which must end as DeleteNeeded. An id of 0 should behave like -1. For what must hold, two local events with id 7 and no Google id should still yield a single stub, a Google event with a positive id unknown locally should still be marked DeleteNeeded, and FindFromID(-1) should still return the first stub.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Returns the first match only. Unposted stubs all keep the -1 default, so several can
-        /// match.
+        /// match. The sync must not pair events on such an id, so it uses cEventIndex instead.
         /// </summary>
         public cEvent FindFromID(long id)
         {
@@ -93,28 +93,90 @@
 
 
         /// <summary>
+        /// An id of zero or less, such as the -1 default, means the event has no local record yet.
+        /// Many events can share such an id, so it never identifies one of them.
+        /// </summary>
+        private static bool HasLocalID(cEvent Ev)
+        {
+            return Ev.id > 0;
+        }
+
+        /// <summary>
+        /// The identifying keys of one collection, for the length of a single sync. Ids that do not
+        /// identify an event are never stored, so they can never produce a match. Events added to
+        /// the collection during the sync must be added here too.
+        /// </summary>
+        private class cEventIndex
+        {
+            HashSet<long> m_ids = new HashSet<long>();
+            Dictionary<string, cEvent> m_google_ids = new Dictionary<string, cEvent>();
+
+            public cEventIndex(cEventCollection Events)
+            {
+                foreach (cEvent ev in Events.m_lst)
+                {
+                    Add(ev);
+                }
+            }
+
+            public void Add(cEvent Ev)
+            {
+                if (HasLocalID(Ev)) m_ids.Add(Ev.id);
+
+                // The first event with a given Google id wins, as in the collection's own lookups.
+                if (!string.IsNullOrEmpty(Ev.google_entry_id) && !m_google_ids.ContainsKey(Ev.google_entry_id))
+                {
+                    m_google_ids.Add(Ev.google_entry_id, Ev);
+                }
+            }
+
+            public bool ContainsID(long id)
+            {
+                return m_ids.Contains(id);
+            }
+
+            public cEvent FindFromGoogleEntryID(string google_id)
+            {
+                if (string.IsNullOrEmpty(google_id)) return null;
+                cEvent ev;
+                m_google_ids.TryGetValue(google_id, out ev);
+                return ev;
+            }
+
+            /// <summary>
+            /// True if this side holds a counterpart of an event from the other side.
+            /// </summary>
+            public bool HasMatchFor(cEvent Ev)
+            {
+                return ContainsID(Ev.id) || FindFromGoogleEntryID(Ev.google_entry_id) != null;
+            }
+        }
+
+        /// <summary>
         /// Only marks events: it sets EventState on both collections and adds stubs, and the caller
         /// then performs the creates, updates and deletes. The Google pass runs first so the local
-        /// pass can skip anything it already marked.
+        /// pass can skip anything it already marked. Events are paired only on a local id above
+        /// zero or on a Google id that is not empty.
         /// </summary>
         public void SyncWithGoogleCollection(cEventCollection GoogleEvents)
         {
 
+            cEventIndex ourIndex = new cEventIndex(this);
             foreach (cEvent gEvent in GoogleEvents)
             {
 
-                cEvent ourEvent = this.FindFromGoogleEntryID(gEvent.google_entry_id);
+                cEvent ourEvent = ourIndex.FindFromGoogleEntryID(gEvent.google_entry_id);
                 if (ourEvent == null)
                 {
-                    // An id of zero or less means the Google entry has no local record yet.
-                    if(gEvent.id<=0)
+                    if (HasLocalID(gEvent) == false)
                     {
                         // This is a Google event with no corresponding full PS Event - need to add a stub into our Event collection
                         ourEvent = new cEvent(gEvent);
                         ourEvent.EventState = eEventState.CreateNeeded;
                         this.Add(ourEvent);
-                    }
-                    else if (this.FindFromID(gEvent.id) == null)
+                        ourIndex.Add(ourEvent);
+                    }
+                    else if (ourIndex.ContainsID(gEvent.id) == false)
                     {
                         // The Google Event doesn't have a corresponding PS event.  We'll assume the PS Event has been
                         // deleted, therefore we need to queue this event for delete on the Google side too
@@ -156,6 +218,9 @@
                 }
             }
 
+            // Built only now, because the loop above can copy a local id onto a Google event.
+            cEventIndex googleIndex = new cEventIndex(GoogleEvents);
+
             // Look for PS Events that hadn't got a Google ID and therefore didn't get found in the above loop
             foreach (cEvent ourEvent in m_lst)
             {
@@ -164,17 +229,18 @@
                 if (ourEvent.EventState == eEventState.None)
                 {
                     // These are matched by local id, or by Google id when the first pass already
-                    // paired them.
-                    cEvent gEvent = GoogleEvents.FindFromID(ourEvent.id) ?? GoogleEvents.FindFromGoogleEntryID(ourEvent.google_entry_id);
-                    if (gEvent == null)
+                    // paired them. A new event has neither, so it never matches another new event.
+                    if (googleIndex.HasMatchFor(ourEvent) == false)
                     {
                         // An empty Google id means this event was never posted.
                         if (ourEvent.google_entry_id == "")
                         {
                             // This is a PS event not in Google - need to post it to Google
-                            gEvent = new cEvent(ourEvent);
+                            cEvent gEvent = new cEvent(ourEvent);
                             gEvent.EventState = eEventState.CreateNeeded;
                             GoogleEvents.Add(gEvent);
+                            // A second local event with the same real id must not be posted again.
+                            googleIndex.Add(gEvent);
                         }
                         else
                         {
